The typed `get` and `set` commands only get part of the way into the scene. `set` writes only fields, so public properties cannot be set at all. Enum members cannot be set. A value containing spaces is cut at the first space. Neither command can reach into an array such as the sound manager's `m1`. Mistakes surface as bare framework messages like "Sequence contains no matching element" or an index error. I want both commands to walk the same paths, including NAME[INDEX] steps, and to set fields and properties of any simple type. Arrays should print element by element, and errors should say what is wrong.

Today `Get` splits its path on dots, takes the first scene component whose type name matches the first part, and then reads one member per remaining part. It uses `GetMember(name)[0]` and casts the result to a field or property. The `set` case does something narrower. It splits the argument on every space, keeps only `set[1]` as the value, resolves everything before the last dot through `Get`, and then looks up the last part with `GetField` only. Finally it converts with `Convert.ChangeType`. So the two commands share the walk but not the final step, and the final step of `set` is the weaker one.

That weakness shows up in several concrete ways. A public property (`volume` on an `AudioSource`, say) makes `GetField` return null, and the next line fails with a null reference. An enum-typed field makes `Convert.ChangeType` throw an invalid cast. `GameManager.mainstate` is probably an enum, since it is printed as a state name, so the most interesting thing to poke from the console cannot be set. A value with a space in it is silently truncated, because `set[1]` is only the first word after the path.

The walk itself has its own gap. The scene builder gives `SoundManager` two arrays, `m1` and `s1`, and names their objects `m1[0]`, `m1[1]` and so on. Yet there is no way to write `SoundManager.m1[0].isPlaying`. `GetMember("m1[0]")` returns an empty array, and indexing it throws "Index was outside the bounds of the array". The same message appears for any misspelt member, so it says nothing about which step failed. A misspelt component name gives LINQ's "Sequence contains no matching element". Plain `get` with no path indexes `words[1]` and fails the same uninformative way.

I want one resolver for a single path step, used both by `Get` for every step and by `set` for its last step. A step matches `^(\w+)(?:\[(\d+)\])?$`: a member name, optionally followed by a decimal index. Reading a step finds a public field or property by name and reads it. If an index is present, the resolver requires the result to be an `IList` and takes that element. Arrays and `List<T>` both implement the non-generic `IList`, so that one interface covers the arrays on the sound manager and any list a script might keep. That needs `System.Collections` imported.

Member lookup keeps the binding that `GetMember(name)` uses by default, public instance and static. It restricts the member types to fields and properties. Static members stay reachable exactly as today. A name that happens to be a method no longer fails with a cast error, and instead gets the same "has no field or property" message as a missing name. I considered keeping `GetMember(name)[0]` and only wrapping it in a try/catch to rewrite the message. But that would hide the difference between a wrong component, a wrong member, a null on the way and a bad index, which is the whole point of the better messages.

Assignment mirrors reading. If the last step has an index, it reads the list and writes the element, converting the text to the array's element type or to the list's generic argument. Writing into an array element changes the array itself, so it sticks. Without an index, it sets a field, or a property if that property can be written. A read-only property gets an error naming `Type.member is read-only`, instead of a reflection message about a missing set method.

One trap the field-only version already had is boxed structs. If the target that `Get` returns is a value type, setting a member on it changes a boxed copy and nothing in the scene. I would rather refuse that with "cannot set x on a copy of a Vector3" than report success and leave the scene unchanged. This is stricter for a case that never worked anyway, and the message tells the user to set the whole struct from its owner instead.

Text conversion gets its own small helper. Enums go through `Enum.Parse` ignoring case, so `pause`, `Pause` and `PAUSE` all work. Strings and `object` take the text as typed. Everything else keeps `Convert.ChangeType` with the invariant culture, so numbers and booleans convert exactly as they do now. The value is now everything after the first space following the path, trimmed, so `set X.name a b` sets "a b" where today it sets "a". That is the one visible change for inputs that already worked, and it fixes silent truncation rather than changing a meaningful result.

The `get` output improves in the same spirit. Today it concatenates the value into a string. An array then prints as its type name, and null prints as nothing after the equals sign. I will format the value for display: null as `null`, an `IList` as its elements in brackets separated by commas (recursively), and anything else through `Convert.ToString` with the invariant culture. The status line already prints `timeScale` invariantly, so a float read with `get` and the same float in the status line will now look alike on any machine culture. A path that ends in a string is unaffected, since a string is not an `IList`.

Argument checks go in one place. Both `get` and `set` need a non-empty argument and otherwise fail with "get needs a path" or "set needs a path". `set` also needs a value after the path, and a path with at least one dot. Today a dotless path reaches `Substring(0, -1)` and fails with an argument-out-of-range message about length.

An example under the present code is `get SoundManager.m1[0].isPlaying` in the menu scene. It prints "Error: Index was outside the bounds of the array." Under the new code, the walk finds the `SoundManager` component, reads `m1`, takes element 0, and reads `isPlaying`. It prints "SoundManager.m1[0].isPlaying = True", because the menu scene starts `m1[0]` when it is built. A second example is `set SoundManager.m1[5].volume 0`. Today it fails inside `Get` with the index error. Now it fails with "m1 has 2 elements, no [5]", which names both the array and its length.

Everything outside these two commands stays put. Button commands still go through `Engine.Call`, `escape` and `wait` behave as before, and `Status` is untouched. The scene is still searched in the order `Engine.Components()` returns, with the first match by type name winning. The callers that open scenes and feed command strings through `Program.Run` keep working, because every path and value they can pass today resolves the same way. The exceptions are a value containing spaces, the prettier printing of arrays and nulls, and numbers that `get` now prints with the invariant culture. Exceptions still propagate out of `Do` to the host loop, which prints "Error: " and the message, so the new messages appear in the same place.

Some edge cases are worth pinning down. An index on a member that is not a list gives "m1 is not an array or list"-style text naming the member. Reading through a null, for example a GUI field left unset, gives "cannot read x of null" rather than a null reference. A step such as `m1[-1]` or `m1[x]` fails the step pattern and is reported as a bad path step. Because the pattern anchors on word characters, a stray trailing dot produces an empty step, which is also reported as bad rather than crashing.

Tests should cover several cases. Reading an array element in the menu scene should report `True` for `m1[0].isPlaying`. Setting an enum member by its name in lower case should leave the status line's state showing that value. Setting a property should be visible through a following `get`. A string value with spaces should be kept whole. An out-of-range index and an unknown component should each produce their specific message. Together these cover the walk, the assignment of fields, properties and elements, the conversion rules, and the messages.

@@ -2,6 +2,7 @@
 // list, builds each scene's objects as the engine's scene file would, runs frames and reads typed
 // commands (see README.md).
 using System;
+using System.Collections;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -61,14 +62,15 @@
 			case "escape":
 				break;
 			case "set":
-				string[] set = words[1].Split(' ');
+				string[] set = Argument(words).Split(new[] { ' ' }, 2);
+				if (set.Length < 2) throw new ArgumentException("set needs a path and a value");
 				int dot = set[0].LastIndexOf('.');
-				object target = Get(set[0].Substring(0, dot));
-				FieldInfo field = target.GetType().GetField(set[0].Substring(dot + 1));
-				field.SetValue(target, Convert.ChangeType(set[1], field.FieldType, CultureInfo.InvariantCulture));
+				if (dot < 0) throw new ArgumentException("set needs TYPE.MEMBER, not " + set[0]);
+				Assign(Get(set[0].Substring(0, dot)), set[0].Substring(dot + 1), set[1].Trim());
 				break;
 			case "get":
-				Console.WriteLine(words[1] + " = " + Get(words[1]));
+				string path = Argument(words);
+				Console.WriteLine(path + " = " + Show(Get(path)));
 				break;
 			default:
 				MethodInfo button = typeof(GUIManager).GetMethod(words[0], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
@@ -78,17 +80,92 @@
 		}
 	}
 
-	// TYPE.MEMBER.MEMBER…: the scene's component of that type, then its members in turn.
+	// The path typed after get or set.
+	static string Argument(string[] words)
+	{
+		if (words.Length < 2 || words[1].Trim() == "") throw new ArgumentException(words[0] + " needs a path");
+		return words[1].Trim();
+	}
+
+	// TYPE.STEP.STEP…: the scene's component of that type, then its steps in turn. A step is a public
+	// field or property, and NAME[INDEX] takes that element of an array or list member.
 	static object Get(string path)
 	{
 		string[] names = path.Split('.');
-		object value = Engine.Components().First(c => c.GetType().Name == names[0]);
-		foreach (string name in names.Skip(1))
-		{
-			MemberInfo member = value.GetType().GetMember(name)[0];
-			value = member is FieldInfo f ? f.GetValue(value) : ((PropertyInfo)member).GetValue(value);
-		}
+		object value = Engine.Components().FirstOrDefault(c => c.GetType().Name == names[0]);
+		if (value == null) throw new ArgumentException("no " + names[0] + " in the scene");
+		foreach (string name in names.Skip(1)) value = Step(value, name);
 		return value;
+	}
+
+	static object Step(object value, string step)
+	{
+		Match match = Parts(step);
+		object member = Read(value, match.Groups[1].Value);
+		if (!match.Groups[2].Success) return member;
+		IList list = List(member, match);
+		return list[Index(list, match)];
+	}
+
+	// Sets the last step of a set path, converting the typed text to the member's or element's type.
+	static void Assign(object target, string step, string text)
+	{
+		Match match = Parts(step);
+		string name = match.Groups[1].Value;
+		if (match.Groups[2].Success)
+		{
+			IList list = List(Read(target, name), match);
+			Type element = list.GetType().IsArray ? list.GetType().GetElementType() : list.GetType().GetGenericArguments().FirstOrDefault() ?? typeof(object);
+			list[Index(list, match)] = Parse(text, element);
+			return;
+		}
+		MemberInfo member = Find(target, name);
+		if (target.GetType().IsValueType) throw new ArgumentException("cannot set " + name + " on a copy of a " + target.GetType().Name);
+		if (member is FieldInfo f) f.SetValue(target, Parse(text, f.FieldType));
+		else if (member is PropertyInfo p && p.CanWrite) p.SetValue(target, Parse(text, p.PropertyType));
+		else throw new ArgumentException(target.GetType().Name + "." + name + " is read-only");
+	}
+
+	static Match Parts(string step)
+	{
+		Match match = Regex.Match(step, @"^(\w+)(?:\[(\d+)\])?$");
+		if (!match.Success) throw new ArgumentException("bad path step '" + step + "'");
+		return match;
+	}
+
+	static MemberInfo Find(object value, string name)
+	{
+		if (value == null) throw new ArgumentException("cannot read " + name + " of null");
+		MemberInfo member = value.GetType().GetMember(name, MemberTypes.Field | MemberTypes.Property, BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static).FirstOrDefault();
+		if (member == null) throw new ArgumentException(value.GetType().Name + " has no field or property " + name);
+		return member;
+	}
+
+	static object Read(object value, string name)
+	{
+		MemberInfo member = Find(value, name);
+		return member is FieldInfo f ? f.GetValue(value) : ((PropertyInfo)member).GetValue(value);
+	}
+
+	static IList List(object member, Match match)
+	{
+		if (member is IList list) return list;
+		throw new ArgumentException(match.Groups[1].Value + " is not an array or list");
+	}
+
+	static int Index(IList list, Match match)
+	{
+		int index = int.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture);
+		if (index >= list.Count) throw new ArgumentException(match.Groups[1].Value + " has " + list.Count + " elements, no [" + index + "]");
+		return index;
+	}
+
+	// What get prints: null as null, an array or list element by element, the rest invariantly.
+	static string Show(object value)
+	{
+		if (value == null) return "null";
+		if (value is IList list) return "[" + string.Join(", ", list.Cast<object>().Select(Show)) + "]";
+		return Convert.ToString(value, CultureInfo.InvariantCulture);
 	}
 
 	public static string Status()
@@ -147,4 +224,12 @@
 	{
 		return Enumerable.Range(0, count).Select(i => new GameObject(name + "[" + i + "]").AddComponent<AudioSource>()).ToArray();
 	}
+
+	// Typed text as a value of the given type: enum names in any case, strings as typed, the rest as Convert reads them.
+	static object Parse(string text, Type type)
+	{
+		if (type.IsEnum) return Enum.Parse(type, text, true);
+		if (type == typeof(string) || type == typeof(object)) return text;
+		return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+	}
 }
